When a photo fails to load because the device is offline, the viewer shows "Image unavailable offline" and keeps showing it after the connection is back, even if the user leaves the page and returns. Returning to the viewer with a working connection should load the photo without the user having to ask. Photos that failed for other reasons should not be reloaded this way.

When the cache result carries an error or a blank path, the load sets HasError and then looks at the connection. If the device is offline it sets ErrorText to "Image unavailable offline", and nothing is kept to say that connectivity was the cause. OnAppearing is empty, so when the page comes back into view the old message simply stays. That message describes a temporary condition, and the viewer never checks whether the condition has passed.

OnAppearing is the natural place to check, because it is where the page learns that the user is looking at it again. Reloading there whenever HasError is true would be shorter, but it would also repeat loads that failed while online, where a changed connection is no reason to expect a better result. Comparing ErrorText with the offline message would tie behaviour to display wording. I prefer a small private field, _failedOffline, written where the cache result is judged and read in OnAppearing. The reload itself goes through RetryPhoto, the same path the UWP annotated retry takes.

Take a photo whose lookup returns an error while IsOnline() is false. Today ErrorText becomes the offline message, and a later appearance with IsOnline() true does nothing. With the field, the failure records true, and that later appearance resets it to false and calls RetryPhoto. If the device is still offline on return, the field stays true and the next appearance checks again. Now take a failure while IsOnline() is true: the field becomes false, the text is "There was a problem displaying the photo" as before, and appearing does nothing.

The field has to be cleared as well as set. A successful load sets it to false, so a photo the user has already reloaded by hand is not fetched again on the next appearance. I read the connection once after a failure and branch on the stored value, so the message and the field cannot disagree. If the connection returns between the failed lookup and that check, the failure counts as an ordinary one, just as it does for the message today. Resetting the field before calling RetryPhoto keeps a second quick appearance from starting another reload. On the first appearance the field is false, so the connection service is not touched at all. Coming back through a navigation that also starts a load could probably give two loads of the same photo; that costs some work but should end in the same state.

A test should make the cache fail while offline, go online, call OnAppearing and expect one further cache lookup and the new path in CurrentImage. It should also pin that nothing is looked up when the device is still offline, when the failure happened online, or when a later load has already succeeded. Since the reload is posted through Device.BeginInvokeOnMainThread, the test needs a platform stand-in that runs posted work.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool _annotatedRetryDone = false;
         /// <summary>
+        /// True when the latest cache lookup failed while the device was offline. OnAppearing reads
+        /// it to decide whether the photo is worth loading again.
+        /// </summary>
+        private bool _failedOffline = false;
+        /// <summary>
         /// Its token is passed to the project-name and photo loads. The `?.Token ?? default`
         /// pattern at each use falls back to CancellationToken.None if this is null.
         /// </summary>
@@ -261,8 +266,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Reloads a photo that failed only because the device was offline, once the connection is
+        /// back. Other failures are left for the user to reload.
+        /// </summary>
         public void OnAppearing()
         {
+            if (_failedOffline && ConnectionService.IsOnline())
+            {
+                // Reset before the reload is posted, so that appearing again in the meantime does
+                // not start a second one.
+                _failedOffline = false;
+                RetryPhoto();
+            }
         }
 
         public void OnDisappearing()
@@ -343,6 +359,7 @@
                 // cleared here; RetryPhoto clears it before reloading.
                 if (!result.HasError && !string.IsNullOrWhiteSpace(result.FilePath))
                 {
+                    _failedOffline = false;
                     // CurrentImage is a bound property, so it is set on the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -352,9 +369,11 @@
                 else
                 {
                     HasError = true;
+                    // Remembered so that OnAppearing can reload once the connection is back.
+                    _failedOffline = !ConnectionService.IsOnline();
                     // When offline, only the message changes, and ErrorImage keeps its previous
                     // value.
-                    if (!ConnectionService.IsOnline())
+                    if (_failedOffline)
                     {
                         ErrorText = "Image unavailable offline";
                     }
